The menu tests repeat the same plumbing over and over: the same draw-and-count expression appears three times, the same visibility query four times, and key presses are written out one line per press. Each test also has to create its own list of selections and hand it to the setup helper. This makes the tests long and hides what they check. I want the tests to read as the steps they describe, with that plumbing written once. Every assertion, and the exact order of frames, key presses and draws, must stay as it is.

The first test, which shows the menu and walks it, spells out `TestGame.Get(g => g.Render(() => g.MenuService.Draw(new GameTime())))` three times. It keeps the result in a `pixels` variable and then calls `TestGame.CountPixels(pixels, rect, Text)` once for each area. The visibility check `TestGame.Get(g => g.MenuService.MenuIsVisible)` appears twice in each of the two menu tests. Three moves down are written as three separate `Press("Down")` lines, two z presses as two `Press("z")` lines, and two B presses as two `Press("x")` lines. Both menu tests start with the same two lines: they create a `List<string>` and pass it into `Open`. None of this is wrong. It is just noise, and it makes the few lines that matter (which rectangle, which threshold, which selections) harder to spot.

I want one small helper for each repeated idea, kept next to the `Text` predicate, `Frames` and `Press`, which are already the file's vocabulary. `Press` gains an optional count: `Press(string key, int times = 1)` runs the existing down, frame, up, frame cycle `times` times. Existing one-argument calls keep their meaning, because the default of one gives exactly the current single cycle. For example, `Press("Down", 3)` gives three down/up cycles and six calls to `Frames()`, the same as the three separate lines today. `Press("z", 2)` in the first test and `Press("x", 2)` in the second likewise match their pairs of lines.

For visibility I add a one-line `Visible()` in the same style as `Text`: a single-expression body in braces on one line. It returns `TestGame.Get(g => g.MenuService.MenuIsVisible)`. Every `Assert.True` and `Assert.False` on visibility keeps its place and its polarity. Only the expression inside becomes shorter.

The drawing helper needs more care. The simplest shape is a function that takes one rectangle, renders and counts. But the first test now renders once and then counts four areas from that one image: the header and three item rows. A one-rectangle helper would call `MenuService.Draw` four times. I don't want the refactor to change how often the menu is drawn. Draw probably only reads state, but that still has to be checked, and a refactor should not rely on it. So the helper takes `params Rectangle[]`, renders exactly once, and returns one count per area in the order given. The single-area checks then read `TextPixels(new Rectangle(96, 176, 100, 14))[0] > 10`. They still do one render per check, just as the present lines do one render before each single check.

Inside the helper, the render result goes into a `var`, as in the present code, so I never need to name the pixel buffer type. The counts are stored in an `int[]`. `CountPixels` is compared directly with integer literals today and is probably declared to return `int`. If it returned a wider type, the store into the array would need a cast. That is the one assumption in this change, and it should be confirmed when it compiles.

In the first test, the header and rows check becomes one `TextPixels` call with four rectangles. Those are (64, 46, 120, 14) for the header and (80, 62, 100, 14), (80, 78, 100, 14) and (80, 94, 100, 14) for the rows. These are exactly what `62 + row * 16` gave for row 0, 1 and 2 in the old loop. The header count must still be above 30 and each row count above 10, the same thresholds as today. The loop now runs over indices 1 to 3 of the result, because index 0 is the header. The comment saying the rows follow 16 pixels apart from y 62 stays true, since the rectangles written out are 62, 78 and 94.

`Open` changes from taking the list to creating and returning it. Both callers are in this file, and it is private to the test class, so no other code relies on its signature. The handlers still append `s.ToString()` to the same list. The summary changes from saying selections "are listed" to saying the list of selections is returned, so it stays accurate. The method still ends with `Frames(8)` before returning, so the eight opening frames before any input are unchanged.

The ordering of side effects is what matters most here, because these tests drive a stateful game one frame at a time. I keep every `Frames`, `Press`, `ShowToolTip` and draw in its current sequence. In the first test, the tooltip render still comes after `ShowToolTip("Hint")` and before the three Down presses. `Frames(3)` still comes after the final z and before the closing checks. In the second test, the single B between the two z presses stays a single press. Only the final pair of B presses merges into `Press("x", 2)`, and its comment ("The first B leaves the sub-menu and the second closes the main menu") still describes two presses.

I also considered folding the repeated `cursor.Move(Directions.None)` calls in the cursor test into a helper. I leave that test alone. Each of those calls is a deliberate step whose comment explains why it is there, and hiding them behind a helper would make the repeat-delay logic harder to follow, not easier. That test also uses none of the menu helpers, so it has nothing to share with this change.

No assertion is dropped or loosened. Every threshold (30 and 10), every rectangle, and every expected selection list stays the same: `{ "Sub", "Deep" }`, then `{ "Sub", "Deep", "Quit" }`, and `{ "Sub", "Sub" }`. The using directives are unchanged. `List<string>` is still used by the return type of `Open`, and `Rectangle`, `Color` and `GameTime` all still come from the framework namespace already imported.

With zero rectangles, `TextPixels` would still render once and return an empty array. Nothing calls it that way, and it would be harmless.

To confirm the change, I should run the three tests and check that they pass exactly as before. The main risk is hidden ordering: for example, a draw that now happens at a different frame than before. I have checked that the number and position of renders, presses and frame advances match the present code step for step.

@@ -26,17 +26,34 @@
                 });
         }
 
-        static void Press(string key)
+        static void Press(string key, int times = 1)
         {
-            TestGame.Key("down", key);
-            Frames();
-            TestGame.Key("up", key);
-            Frames();
+            for (int i = 0; i < times; i++)
+            {
+                TestGame.Key("down", key);
+                Frames();
+                TestGame.Key("up", key);
+                Frames();
+            }
         }
 
-        /// <summary>Shows a main menu (One, Sub, Quit) whose Sub item opens a sub-menu (Deep); selections are listed.</summary>
-        static void Open(List<string> selected)
+        /// <summary>Whether the menu service is showing a menu.</summary>
+        static bool Visible() { return TestGame.Get(g => g.MenuService.MenuIsVisible); }
+
+        /// <summary>Draws the menu service once and counts text pixels in each area, in order.</summary>
+        static int[] TextPixels(params Rectangle[] areas)
         {
+            var pixels = TestGame.Get(g => g.Render(() => g.MenuService.Draw(new GameTime())));
+            var counts = new int[areas.Length];
+            for (int i = 0; i < areas.Length; i++)
+                counts[i] = TestGame.CountPixels(pixels, areas[i], Text);
+            return counts;
+        }
+
+        /// <summary>Shows a main menu (One, Sub, Quit) whose Sub item opens a sub-menu (Deep); returns the list of selections.</summary>
+        static List<string> Open()
+        {
+            var selected = new List<string>();
             var sub = new Menu { Header = "Sub" };
             var main = new Menu { Header = "Main menu" };
             foreach (var text in new[] { "One", "Sub", "Quit" })
@@ -51,62 +68,59 @@
             TestGame.Do(g => g.MenuService.ShowMenu(main));
             // Eight frames let the menu open before any input arrives.
             Frames(8);
+            return selected;
         }
 
         [Fact]
         public void MenuShowsItsItemsAndTheCursorSelectsEntersSubMenusAndCloses()
         {
-            var selected = new List<string>();
-            Open(selected);
-            Assert.True(TestGame.Get(g => g.MenuService.MenuIsVisible));
+            var selected = Open();
+            Assert.True(Visible());
 
-            var pixels = TestGame.Get(g => g.Render(() => g.MenuService.Draw(new GameTime())));
             // The header is at y 46, then item rows follow 16 pixels apart from y 62.
-            Assert.True(TestGame.CountPixels(pixels, new Rectangle(64, 46, 120, 14), Text) > 30);
-            for (int row = 0; row < 3; row++)
-                Assert.True(TestGame.CountPixels(pixels, new Rectangle(80, 62 + row * 16, 100, 14), Text) > 10);
+            var counts = TextPixels(
+                new Rectangle(64, 46, 120, 14),
+                new Rectangle(80, 62, 100, 14),
+                new Rectangle(80, 78, 100, 14),
+                new Rectangle(80, 94, 100, 14));
+            Assert.True(counts[0] > 30);
+            for (int row = 1; row <= 3; row++)
+                Assert.True(counts[row] > 10);
 
             Press("Down");
-            pixels = TestGame.Get(g => g.Render(() => g.MenuService.Draw(new GameTime())));
-            Assert.True(TestGame.CountPixels(pixels, new Rectangle(96, 176, 100, 14), Text) > 10);
-            Press("z");
-            Press("z");
+            Assert.True(TextPixels(new Rectangle(96, 176, 100, 14))[0] > 10);
+            Press("z", 2);
             // The first z selects Sub and enters the sub-menu. The second selects Deep, and the
             // menu stays showing.
             Assert.Equal(new[] { "Sub", "Deep" }, selected);
-            Assert.True(TestGame.Get(g => g.MenuService.MenuIsVisible));
+            Assert.True(Visible());
 
             TestGame.Do(g => g.MenuService.ShowToolTip("Hint"));
-            pixels = TestGame.Get(g => g.Render(() => g.MenuService.Draw(new GameTime())));
-            Assert.True(TestGame.CountPixels(pixels, new Rectangle(150, 16, 100, 16), Text) > 10);
+            Assert.True(TextPixels(new Rectangle(150, 16, 100, 16))[0] > 10);
 
-            Press("Down");
-            Press("Down");
-            Press("Down");
+            Press("Down", 3);
             Press("z");
             // Selecting Quit closes the menu; three frames let it finish closing.
             Frames(3);
             Assert.Equal(new[] { "Sub", "Deep", "Quit" }, selected);
-            Assert.False(TestGame.Get(g => g.MenuService.MenuIsVisible));
+            Assert.False(Visible());
         }
 
         [Fact]
         public void BGoesBackFromASubMenuToWhereTheCursorWasThenCloses()
         {
-            var selected = new List<string>();
-            Open(selected);
+            var selected = Open();
             Press("Down");
             Press("z");
             // B returns to the main menu with the cursor still on Sub, so z selects Sub again.
             Press("x");
-            Assert.True(TestGame.Get(g => g.MenuService.MenuIsVisible));
+            Assert.True(Visible());
             Press("z");
             Assert.Equal(new[] { "Sub", "Sub" }, selected);
             // The first B leaves the sub-menu and the second closes the main menu.
-            Press("x");
-            Press("x");
+            Press("x", 2);
             Frames(3);
-            Assert.False(TestGame.Get(g => g.MenuService.MenuIsVisible));
+            Assert.False(Visible());
         }
 
         [Fact]
